The rule for which FRCs get the SNR correction is written out twice in the 8.2.1 PUSCH test: once where the noise settings are computed and once where the report is written. The two lists have to agree, or the report misstates what was sent to the generator, and only a comment holds them together. The lookup of the current FRC name is also repeated in several places. Please have the rule and the lookup each stated once. Generator settings, report texts and their order must stay exactly as they are.

The same decision is taken twice here. Before the noise settings go to base.ConfigureAWGN, the code looks up the FRC name by Program.BandwidthNumber and Program.T821_TestNumber and runs a switch over A31, A41, A42 and A51, adding SNR_Correction_Factor for the bandwidth to SignalNoiseRatio on a match. The report repeats the lookup and an identical switch, and on a match prints the "SNR Correction: " line instead.

The comment above the report's switch promises that a correction line appears exactly when a correction was added. That holds today only because the two lists of case labels happen to match. If someone later adds a name to one switch and forgets the other, everything still compiles, but the log either claims a correction that was never applied or hides one that was. For a test whose report records the settings it used, that is the wrong thing to leave to discipline.

The FRC lookup itself is a smaller version of the same problem. The identical two-index expression stands in the call to UE1.ConfigureFRC, in the report's "FRC: " line and in front of both switches. All four mean the currently selected FRC, so I give that a name, a private property SelectedFRC, and let all of them read it. The OffsetVRB lookup in the ConfigureFRC call occurs once in that statement and has a different meaning, so I leave it alone.

For the rule I add a private method, NeedsSNRCorrection, which compares the selected name with the four FRCs and returns a bool. Both switches then become a plain if around the statement they already guard. I considered deriving the answer from OffsetVRB being non-zero, since the comment says these FRCs are the ones with a non-zero offset. That would tie a noise rule to a resource-block table that exists for another purpose, and a change to an offset would silently alter the SNR. Keeping the explicit names preserves the rule as it is written now.

I also considered a helper that returns the correction in dB, with zero for the other FRCs. The report would then have to test for zero to decide whether to print, and a factor that happens to be 0 would lose the line it gets today. A yes-or-no answer avoids that: the line depends on the FRC name alone, as it does now.

Two inputs show that the behaviour holds. With two antennas, bandwidth 0 and test 4, the existing comment gives -2.1 dB plus SNR_Correction_Factor[0]. The name there is one of the four, so the present switches add the factor and print the line; under the new code NeedsSNRCorrection returns true and both ifs do the same. For a cell holding A32, neither switch has a matching label and neither has a default, so SignalNoiseRatio stays at the table value and no line is printed. The new method returns false, with the same outcome.

Comparing strings with == is the same ordinal, case-sensitive comparison that the switch performs, so A31 never matches a longer name such as A313. An index outside the table still throws from the array access as before. The comment in front of the noise correction opens with "These FRCs", which points at case labels that no longer follow it, so I reword its first line to say which FRCs it means; the report's comment stays true as it stands. Nothing public changes, and the program goes on creating the test with new Test_8_2_1(this).

A test should pin the agreement between the two sides. For one cell of each of the four names, it should check that the noise value includes the factor and that the report contains the correction line; for a cell with another name such as A32, it should check that both are absent. Comparing the complete report and the commands sent for such cells before and after the change would also confirm that no text or order has moved. That probably needs a stand-in for the instrument connection, which I leave out of this work.

@@ -136,6 +136,24 @@
 		{
 			TestName = "8.2.1 PUSCH in Multipath Fading (Single Antenna Port)";
 		}
+
+		/// <summary>
+		/// FRC name in the table cell selected by the bandwidth and test numbers.
+		/// </summary>
+		private string SelectedFRC
+		{
+			get { return FRC[Program.BandwidthNumber, Program.T821_TestNumber]; }
+		}
+
+		/// <summary>
+		/// Tells whether SNR_Correction_Factor applies to the selected FRC. The noise setup and
+		/// the report both rely on this answer.
+		/// </summary>
+		private bool NeedsSNRCorrection()
+		{
+			string sName = SelectedFRC;
+			return sName == "A31" || sName == "A41" || sName == "A42" || sName == "A51";
+		}
     
 
 		/// <summary>
@@ -176,7 +194,7 @@
 			UE1.ConfigureFeedback(Program.eFeedbackMode, "0,2,3,1,0,2,3,1", 4, Program.AddUserDelay);
 
 			// FRC configuration
-			UE1.ConfigureFRC(FRC[Program.BandwidthNumber, Program.T821_TestNumber], OffsetVRB[Program.BandwidthNumber, Program.T821_TestNumber]);
+			UE1.ConfigureFRC(SelectedFRC, OffsetVRB[Program.BandwidthNumber, Program.T821_TestNumber]);
 			
 			// With T821_2CC set, carrier aggregation is switched on in baseband 1, and a second
 			// cell gets its own bandwidth and frequency offset.
@@ -265,7 +283,7 @@
 				Program.Report.InfoLine("Special Subframe Configuration: " + Program.SpecialSubframe);
 			}
 			Program.Report.InfoLine("Fading: " + Program.PropagationCondition + Program.PropagationFrequency + "Hz " + Program.FadingProfile);
-			Program.Report.InfoLine("FRC: " + FRC[Program.BandwidthNumber, Program.T821_TestNumber]);
+			Program.Report.InfoLine("FRC: " + SelectedFRC);
 			
 			// Noise power is looked up by bandwidth only. The SNR lines below also depend on the
 			// test number.
@@ -285,15 +303,9 @@
 			
 			// Uses the same FRC set as ConfigureAWGN, so a correction line appears exactly when a
 			// correction was added to the SNR.
-			string sName = FRC[Program.BandwidthNumber, Program.T821_TestNumber];
-			switch (sName)
-			{
-				case "A31":
-				case "A41":
-				case "A42":
-				case "A51":
-					Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
-					break;
+			if (NeedsSNRCorrection())
+			{
+				Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
 			}
 			// Second-carrier bandwidth and offset are printed in MHz as entered, not as the Hz
 			// value sent to the generator.
@@ -422,18 +434,12 @@
 				SignalNoiseRatio = SNR_2Antennas[Program.BandwidthNumber, Program.T821_TestNumber];
 			}
 			
-			// These FRCs are the ones with a non-zero OffsetVRB. For them, SNR_Correction_Factor[BandwidthNumber] is
+			// The corrected FRCs are the ones with a non-zero OffsetVRB. For them, SNR_Correction_Factor[BandwidthNumber] is
 			// added on top of the table SNR. With 2 antennas, bandwidth 0 and test 4, that gives
 			// -2.1 dB + SNR_Correction_Factor[0].
-			string sName = FRC[Program.BandwidthNumber, Program.T821_TestNumber];
-			switch (sName)
-			{
-				case "A31":
-				case "A41":
-				case "A42":
-				case "A51":
-					SignalNoiseRatio += SNR_Correction_Factor[Program.BandwidthNumber];
-					break;
+			if (NeedsSNRCorrection())
+			{
+				SignalNoiseRatio += SNR_Correction_Factor[Program.BandwidthNumber];
 			}
 			// Called only after both values are final, including any FRC correction.
 			base.ConfigureAWGN(SessionHandle, Channel);
